The dynamic certificate containers object offers a PropertyChanged event as a property adapter, but subscribing to it does nothing, so code bound to the adapter never learns that its folder list has changed. Subscribers should be told whenever a certificate folder is really added or deleted, with the containers object as sender and reason All. A delete that removes nothing should stay silent, and existing ObjectChanged notifications should remain as they are.

The explicit IPropertyAdapter.PropertyChanged event has empty add and remove accessors. A caller can attach a handler without any error, but the handler is not stored anywhere, so it can never run. Meanwhile AddDynamicCertificateFolder and DeleteDynamicCertificateFolder do announce a change, but only through m_ObjectChanged, which belongs to the container side of the object. Anyone who treats the object as a property adapter, whose value is the folder list, gets no signal when that list grows or shrinks.

I store the handlers in a new field, m_PropertyChanged, and raise them from one small method that both folder operations call. I considered forwarding every ObjectChanged notification to these handlers as well, but ObjectChanged sends the new child or the passed container as sender, and a property adapter subscriber expects the adapter itself. So the new event passes this as sender, with the same PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true) that both operations already build. It covers changes to the folder list only. An edit inside one child does not raise it, because the set of folders is still the same.

The call has to sit outside the existing m_ObjectChanged checks, otherwise an adapter subscriber would hear nothing unless somebody also listened to ObjectChanged. Take one PropertyChanged handler, no ObjectChanged handler, and a call that adds a folder. Today the m_ObjectChanged block is skipped, the method returns true and the handler never runs. With the new code the block is still skipped and the result is still true, but the handler runs once with the containers object as sender.

Deleting needs one more condition. When result is true, the child has left the list and the adapter event fires after any ObjectChanged notification. When result is false, neither event fires and false is returned as before. The early return for an unknown folder comes before all of this, so that case stays silent too. The comment above the ObjectChanged block speaks of "the change event", which becomes ambiguous once there are two, so I make it name ObjectChanged.

Two consequences matter to callers. Code that subscribes to both events gets two notifications per folder operation, ObjectChanged first. Handlers are now really held, so a subscriber that never detaches stays referenced for as long as the containers object lives. The view model exposes this object as IDynamicCertificatePropertyContainers, and whether any binding there already attaches to PropertyChanged still has to be checked. A test should pin down one notification per successful add and delete without any ObjectChanged subscriber, the sender, silence after a delete with an unknown Guid, and silence once the handler is detached.

@@ -135,14 +135,29 @@
         {
         }
 
+        /// <summary>
+        /// Subscribers of the adapter's own PropertyChanged event, which reports that the folder
+        /// list returned by PropertyValue has gained or lost a child.
+        /// </summary>
+        private System.EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
         event System.EventHandler<PropertyAdapterUpdateEventArgs> IPropertyAdapter.PropertyChanged
         {
             add
             {
+                m_PropertyChanged += value;
             }
             remove
             {
-            }
+                m_PropertyChanged -= value;
+            }
+        }
+
+        private void RaiseFolderListChanged()
+        {
+            // The sender is this adapter, since its own value changed; changes inside a single
+            // child are reported through ObjectChanged only.
+            m_PropertyChanged?.Invoke(this, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
         }
 
 
@@ -213,6 +228,8 @@
                 ((IPropertyAdapter)opcUaClientsPropertyContainer).PropertyChanged += FolderInfoPropertyAdapterChanged;
                 m_ObjectChanged.Invoke(opcUaClientsPropertyContainer, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
             }
+            // Adapter subscribers are told even when nobody listens to ObjectChanged.
+            RaiseFolderListChanged();
             // Every completed call returns true.
             return true;
         }
@@ -239,13 +256,18 @@
             if (adapter == null) return false;
 
             var result = this.m_FolderInfoPropertyAdapters.Remove((IPropertyAdapter)adapter);
-            // The change event is raised only when the removal succeeded and someone is
-            // subscribed; its sender is the passed container cast to IBrowsable, which is null
-            // when that container does not implement it.
+            // ObjectChanged is raised only when the removal succeeded and someone is subscribed
+            // to it; its sender is the passed container cast to IBrowsable, which is null when
+            // that container does not implement it.
             if (result && m_ObjectChanged != null)
             {
                 ((IPropertyAdapter)adapter).PropertyChanged -= FolderInfoPropertyAdapterChanged;
                 m_ObjectChanged.Invoke(propertyContainer as IBrowsable, new PropertyAdapterUpdateEventArgs(PropertyChangedReason.All, true, true));
+            }
+            // Adapter subscribers are told about every successful removal.
+            if (result)
+            {
+                RaiseFolderListChanged();
             }
             return result;
         }
